If an event handler registers or removes a handler for the same event while that event is being emitted, the emit fails with an exception that reaches whoever emitted it, and lower-priority handlers never run. Changing registrations from inside a handler should be safe. The running emit should finish with the handlers it started with, and later emits should use the updated set.

Emit takes the stored list for the event and enumerates it directly, while AddHandler appends to and sorts that same list, and RemoveHandler calls RemoveAt on it. If a handler changes registrations for the event currently being emitted, the list changes under the enumerator, and the next step of the foreach throws InvalidOperationException. The comment above the loop already admits that this happens outside the try block. The per-handler isolation therefore doesn't help: the exception goes to the emitter, which for events such as GAME_PLAYER_SPIN is game code that has nothing to do with the faulty registration.

Take handler A at priority 10 and handler B at priority 5, where A registers C at priority 0 for the same event the first time it runs. Today A runs, C goes into the list, the enumerator throws, B is skipped and the exception leaves Emit. With the new behaviour A and B both run and Emit returns normally. The next emit calls A, B and C in that order. The failure doesn't even need a B: the enumerator also notices the change when it is about to finish, so a lone handler that registers another one triggers it too.

I want the stored lists to be replaced, never modified. AddHandler builds a fresh list from the current contents, adds the new handler, sorts, and only then stores the result. RemoveHandler does the same with a copy that lacks the match. The obvious alternative is to copy the list in Emit, but that allocates on every emit, and GAME_PHYSICS_TICK is by its name probably emitted very often, whereas registration should be rare. Wrapping the whole loop in a try would hide the exception but still drop the remaining handlers, so it fixes the wrong half.

Some semantics become definite and belong in the comments. A handler added during an emit waits for the next one, even if its priority is higher than the one running. A handler removed during an emit may still be called once by that emit if its turn has not come yet. A nested emit of the same event looks the list up again, so it does see the change. Sorting gets the same sequence it gets today, the existing handlers followed by the new one, so the order of equal priorities is no less predictable than before. Removing the last handler still leaves an empty list stored for the event, as now.

A test should register A and B as above, emit once and check that nothing is thrown and that only A and B ran, then emit again and expect C last. It should cover a lone handler that registers another as well. For removal, the store should be exercised directly: A removes B mid-emit, B still receives that emit, and the following emit reaches only A.

@@ -57,24 +57,28 @@
         {
             /// <summary>
             /// An event's list is created on its first registration, and each list is kept sorted
-            /// by AddHandler.
+            /// by AddHandler. A stored list is never modified: adding or removing a handler stores
+            /// a changed copy, so an Emit that is already running keeps the list it started with.
             /// </summary>
             private Dictionary<E, List<Handler<T>>> handlers
                 = new Dictionary<E, List<Handler<T>>>();
 
             public void AddHandler(E eventType, string label, int priority, Action<T> action)
             {
-                if (!handlers.ContainsKey(eventType))
-                {
-                    handlers.Add(eventType, new List<Handler<T>>());
-                }
-
-                List<Handler<T>> eventHandlers = handlers[eventType];
+                // Built as a copy, because a running Emit may still be enumerating the stored list.
+                List<Handler<T>> eventHandlers = new List<Handler<T>>();
+
+                if (handlers.ContainsKey(eventType))
+                {
+                    eventHandlers.AddRange(handlers[eventType]);
+                }
 
                 eventHandlers.Add(new Handler<T>(label, action, priority));
                 // The list is re-sorted on every add, so Emit can iterate in order without
                 // sorting.
                 eventHandlers.Sort();
+
+                handlers[eventType] = eventHandlers;
             }
 
             /// <summary>
@@ -95,7 +99,12 @@
                 {
                     if (eventHandlers[i].action == action)
                     {
-                        eventHandlers.RemoveAt(i);
+                        // Removed from a copy, for the same reason as in AddHandler. An Emit that
+                        // is already running may still call the removed handler once.
+                        List<Handler<T>> remainingHandlers = new List<Handler<T>>(eventHandlers);
+
+                        remainingHandlers.RemoveAt(i);
+                        handlers[eventType] = remainingHandlers;
 
                         return true;
                     }
@@ -119,9 +128,9 @@
                 {
                     List<Handler<T>> eventHandlers = handlers[eventType];
 
-                    // The list is enumerated directly, so adding or removing a handler for this
-                    // same event from inside one of its handlers changes the list mid-loop and
-                    // makes the enumerator throw outside the try block.
+                    // Adding or removing a handler for this same event from inside one of its
+                    // handlers is safe: it stores a new list and leaves this one untouched, so
+                    // the change takes effect from the next emit on.
                     foreach (Handler<T> x in eventHandlers)
                     {
                         if (DebugConfig.settings.logModEvents)
